Both tunnel switches in the VPN coordinator follow the same sequence: refuse while the other tunnel is up, report "already connected" and save the preference, otherwise connect, save on success, and turn blank messages and exceptions into fixed texts. Today that sequence is written out twice, and the "not configured" text and the blank-message fallback are repeated by hand. A future fix to the flow could easily reach one tunnel and miss the other. The sequence should live in one place, with each tunnel supplying only what differs. Every result and message callers receive must stay exactly as it is.

`SwitchToOpenVpnAsync` and `SwitchToPptpAsync` are nearly the same method. Each one first asks whether the other tunnel is up and returns `BlockedOtherConnected` with the matching block message. It then asks whether its own tunnel is already up. If so, it saves its `VpnType` through `_prefs.SaveAsync` and returns Success with an "already connected" text. Otherwise it calls its connect step, deconstructs `(ok, msg)`, saves the preference on success, and picks between the returned message and a fixed fallback with `string.IsNullOrWhiteSpace`. Any exception becomes `Failed`, with a tunnel-specific prefix followed by `ex.Message`. The tunnels differ in only a few ways: which probes and connect step they use, which `VpnType` they save, five Persian texts, and one OpenVPN-only check that both callbacks are assigned.

Keeping two copies of a flow like this invites drift. Suppose someone later changes when the preference is saved, or how a blank connect message is treated. They might update one switch and leave the other alone, and the mutual-exclusion contract in the header comment would then behave differently depending on direction. The blank-or-fallback expression is written four times. The "تنظیمات سرور آتشین کامل نیست." text appears once in `SwitchToOpenVpnAsync` and again in `DisconnectCurrentAsync`, so the two copies could fall out of sync.

I want one private async method that runs the sequence. It takes the target `VpnType`, the other tunnel's probe and block message, an optional configuration check, the target's probe, and the connect step. It also takes a small private holder with the tunnel's four fixed texts: already connected, connected, connect failed, and the error prefix. The two public switches become thin wrappers that pass their own pieces. Two static readonly instances of the holder sit beside the fields, so each tunnel's texts are visible together. A private constant holds the "not configured" text, and a tiny static `OrDefault` helper holds the blank-message rule.

I considered a few alternatives. A base class or an interface per tunnel would be more than this needs, because PPTP is a concrete provider and OpenVPN is three delegates. Forcing both behind a common abstraction would mean wrapping the provider just to remove a duplicated method. Passing the four texts as loose string parameters would give the core method ten arguments, and two of the same type in the wrong order would still compile. The named holder avoids that. It is private, so nothing outside the class changes.

The OpenVPN-only configuration check has to keep its exact position. Today the PPTP block check runs first, so a connected PPTP tunnel is reported even when the OpenVPN callbacks are unset. Only after that does the method fail with the "not configured" text, and only after that does it probe OpenVPN status. The core method takes a `Func<string>` that returns a message when something is missing and null when everything is ready. It calls that function after the block check and before the target probe. PPTP passes null and skips the step. The comment about block-before-configuration moves into the OpenVPN wrapper, where it still describes the order.

Exception handling has to cover exactly what it covers today. In the current code, the probes, the connect call and both `SaveAsync` calls all sit inside one try. The core method keeps one try around the whole sequence and builds the failure message from `texts.ErrorPrefix + ex.Message`. The public switches are no longer `async`; each just returns the core method's task. Evaluating their arguments only creates delegates and reads static fields, which cannot throw. Every real failure therefore still surfaces inside the core's try, and no caller sees a thrown exception where it used to see `Failed`.

Delegate capture needs care. Today `OpenVpnConnectAsyncCallback()` reads the property at the moment of the call, after the null check. I pass `() => OpenVpnConnectAsyncCallback()` rather than the delegate value, so the property is still read at call time. The configuration check is likewise a lambda over the properties, so it runs when the core reaches it, not when the wrapper is entered.

For PPTP I pass `async () => await _pptp.ConnectAsync().ConfigureAwait(false)` instead of the method group. The existing code only proves that the awaited result deconstructs into two values. Awaiting inside the lambda lets the result convert to `(bool Success, string Message)` without assuming anything about the provider's exact return type. The probes are passed as method groups: `IsPptpConnectedAsync` and `IsOpenVpnConnectedAsync`. Both are the same exception-swallowing methods the switches call today, so a throwing probe still reads as disconnected.

Example one: PPTP is connected and the OpenVPN callbacks are unset. Today `SwitchToOpenVpnAsync` sees `IsPptpConnectedAsync` return true and returns `(BlockedOtherConnected, MsgBlockedByPptp)` without ever looking at the callbacks. Afterwards the core calls the same probe first and returns the same pair. The configuration lambda is never invoked.

Example two: PPTP is down, OpenVPN is down, and the OpenVPN connect callback returns `(false, "  ")`. Today the method returns `(Failed, "اتصال به سرور آتشین ناموفق بود.")` because the message is whitespace. Afterwards, `OrDefault("  ", texts.ConnectFailed)` with the OpenVPN texts yields that same string. If the callback instead returns `(true, null)`, both versions save `VpnType.OpenVpn` and return Success with "اتصال به سرور آتشین برقرار شد.". If `_prefs.SaveAsync` throws with message "x" during a PPTP switch, both versions return `Failed` with "خطا در جابجایی به سرور یخی: x".

`DisconnectCurrentAsync` is left alone apart from using the new constant for its "not configured" result. It returns the disconnect tuples unchanged, with no fallback logic, so it has nothing to share with the switch core. `IsOpenVpnConnectedAsync`, `IsPptpConnectedAsync` and `GetCurrentIpAsync` also stay as they are. The comment claiming a missing OpenVPN status callback lets `SwitchToPptpAsync` go ahead remains true, because the PPTP wrapper still uses that method as its "other" probe.

The public surface is unchanged. The three callback properties, the two public message constants, the enum, the constructor, and the return types of all public methods keep their names and shapes. The main window constructs the coordinator with the provider and preference service and switches on `VpnSwitchResult.Failed`, and both keep working. The only difference a caller could detect is that the switch methods are no longer compiler-generated async state machines, which nothing can observe through `await`.

Tests should pin the order of checks for each direction. Blocking must win over missing configuration for OpenVPN. An already connected target must save the preference and return the "already connected" text. A blank connect message must fall back to the tunnel's own fixed text, and a non-blank one must pass through unchanged. An exception thrown by the connect step or by `SaveAsync` must come back as `Failed` with the correct tunnel's prefix. That last case is where crossed texts would show up if the two holders were ever mixed up.

A useful extra test sets `OpenVpnConnectAsyncCallback` to null after the coordinator is built but leaves the status callback set. `SwitchToOpenVpnAsync` must still return the "not configured" text and must not call the status callback. This is how the check behaves today, and the lambda-based check reproduces it.

@@ -35,6 +35,20 @@
         private readonly PptpProvider _pptp;
         private readonly VpnPreferenceService _prefs;
 
+        private const string MsgOpenVpnNotConfigured = "تنظیمات سرور آتشین کامل نیست.";
+
+        private static readonly SwitchTexts OpenVpnTexts = new SwitchTexts(
+            alreadyConnected: "قبلاً به سرور آتشین متصل هستید.",
+            connected: "اتصال به سرور آتشین برقرار شد.",
+            connectFailed: "اتصال به سرور آتشین ناموفق بود.",
+            errorPrefix: "خطا در جابجایی به سرور آتشین: ");
+
+        private static readonly SwitchTexts PptpTexts = new SwitchTexts(
+            alreadyConnected: "قبلاً به سرور یخی متصل هستید.",
+            connected: "اتصال به سرور یخی برقرار شد.",
+            connectFailed: "اتصال به سرور یخی ناموفق بود.",
+            errorPrefix: "خطا در جابجایی به سرور یخی: ");
+
         /// <summary>
         /// These are set after construction. SwitchToOpenVpnAsync needs the status and connect
         /// callbacks, while DisconnectCurrentAsync needs the disconnect callback only when OpenVPN
@@ -50,78 +64,84 @@
             _prefs = prefs ?? throw new ArgumentNullException(nameof(prefs));
         }
 
-        public async Task<(VpnSwitchResult Result, string Message)> SwitchToOpenVpnAsync()
+        public Task<(VpnSwitchResult Result, string Message)> SwitchToOpenVpnAsync()
+        {
+            // The block check runs before the callback check, so a connected PPTP tunnel is
+            // reported even when OpenVPN is not configured.
+            return SwitchCoreAsync(
+                VpnType.OpenVpn,
+                OpenVpnTexts,
+                IsPptpConnectedAsync,
+                MsgBlockedByPptp,
+                () => IsOpenVpnConnectedAsyncCallback == null || OpenVpnConnectAsyncCallback == null
+                    ? MsgOpenVpnNotConfigured
+                    : null,
+                IsOpenVpnConnectedAsync,
+                () => OpenVpnConnectAsyncCallback());
+        }
+
+        public Task<(VpnSwitchResult Result, string Message)> SwitchToPptpAsync()
+        {
+            // PptpProvider.ConnectAsync reports failures as a tuple rather than throwing, so
+            // its message reaches the caller unless it is blank.
+            return SwitchCoreAsync(
+                VpnType.Pptp,
+                PptpTexts,
+                IsOpenVpnConnectedAsync,
+                MsgBlockedByOpenVpn,
+                null,
+                IsPptpConnectedAsync,
+                async () => await _pptp.ConnectAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Shared flow of both switches: refuse while the other tunnel is up, fail on missing
+        /// configuration, treat an already connected target as success, otherwise connect. The
+        /// preference is saved after every success, and exceptions become a failed result.
+        /// </summary>
+        private async Task<(VpnSwitchResult Result, string Message)> SwitchCoreAsync(
+            VpnType target,
+            SwitchTexts texts,
+            Func<Task<bool>> isOtherConnectedAsync,
+            string blockedMessage,
+            Func<string> findMissingConfiguration,
+            Func<Task<bool>> isTargetConnectedAsync,
+            Func<Task<(bool Success, string Message)>> connectAsync)
         {
             try
             {
-                // The block check runs before the callback check, so a connected PPTP tunnel is
-                // reported even when OpenVPN is not configured.
-                if (await IsPptpConnectedAsync().ConfigureAwait(false))
-                {
-                    return (VpnSwitchResult.BlockedOtherConnected, MsgBlockedByPptp);
-                }
-
-                if (IsOpenVpnConnectedAsyncCallback == null ||
-                    OpenVpnConnectAsyncCallback == null)
-                {
-                    return (VpnSwitchResult.Failed, "تنظیمات سرور آتشین کامل نیست.");
+                if (await isOtherConnectedAsync().ConfigureAwait(false))
+                {
+                    return (VpnSwitchResult.BlockedOtherConnected, blockedMessage);
+                }
+
+                var missingConfiguration = findMissingConfiguration?.Invoke();
+                if (missingConfiguration != null)
+                {
+                    return (VpnSwitchResult.Failed, missingConfiguration);
                 }
 
                 // Being already connected still counts as success and saves the preference again.
-                if (await IsOpenVpnConnectedAsync().ConfigureAwait(false))
-                {
-                    await _prefs.SaveAsync(VpnType.OpenVpn).ConfigureAwait(false);
-                    return (VpnSwitchResult.Success, "قبلاً به سرور آتشین متصل هستید.");
-                }
-
-                var (ok, msg) = await OpenVpnConnectAsyncCallback().ConfigureAwait(false);
+                if (await isTargetConnectedAsync().ConfigureAwait(false))
+                {
+                    await _prefs.SaveAsync(target).ConfigureAwait(false);
+                    return (VpnSwitchResult.Success, texts.AlreadyConnected);
+                }
+
+                // The connect step's own message is passed through when it is not blank;
+                // otherwise a fixed message is used.
+                var (ok, msg) = await connectAsync().ConfigureAwait(false);
                 if (ok)
                 {
-                    await _prefs.SaveAsync(VpnType.OpenVpn).ConfigureAwait(false);
-                    return (VpnSwitchResult.Success,
-                        string.IsNullOrWhiteSpace(msg) ? "اتصال به سرور آتشین برقرار شد." : msg);
-                }
-
-                // The callback's own message is passed through when it is not blank; otherwise a
-                // fixed message is used.
-                return (VpnSwitchResult.Failed, string.IsNullOrWhiteSpace(msg) ? "اتصال به سرور آتشین ناموفق بود." : msg);
+                    await _prefs.SaveAsync(target).ConfigureAwait(false);
+                    return (VpnSwitchResult.Success, OrDefault(msg, texts.Connected));
+                }
+
+                return (VpnSwitchResult.Failed, OrDefault(msg, texts.ConnectFailed));
             }
             catch (Exception ex)
             {
-                return (VpnSwitchResult.Failed, "خطا در جابجایی به سرور آتشین: " + ex.Message);
-            }
-        }
-
-        public async Task<(VpnSwitchResult Result, string Message)> SwitchToPptpAsync()
-        {
-            try
-            {
-                if (await IsOpenVpnConnectedAsync().ConfigureAwait(false))
-                {
-                    return (VpnSwitchResult.BlockedOtherConnected, MsgBlockedByOpenVpn);
-                }
-
-                if (await IsPptpConnectedAsync().ConfigureAwait(false))
-                {
-                    await _prefs.SaveAsync(VpnType.Pptp).ConfigureAwait(false);
-                    return (VpnSwitchResult.Success, "قبلاً به سرور یخی متصل هستید.");
-                }
-
-                // PptpProvider.ConnectAsync reports failures as a tuple rather than throwing, so
-                // its message reaches the caller unless it is blank.
-                var (ok, msg) = await _pptp.ConnectAsync().ConfigureAwait(false);
-                if (ok)
-                {
-                    await _prefs.SaveAsync(VpnType.Pptp).ConfigureAwait(false);
-                    return (VpnSwitchResult.Success,
-                        string.IsNullOrWhiteSpace(msg) ? "اتصال به سرور یخی برقرار شد." : msg);
-                }
-
-                return (VpnSwitchResult.Failed, string.IsNullOrWhiteSpace(msg) ? "اتصال به سرور یخی ناموفق بود." : msg);
-            }
-            catch (Exception ex)
-            {
-                return (VpnSwitchResult.Failed, "خطا در جابجایی به سرور یخی: " + ex.Message);
+                return (VpnSwitchResult.Failed, texts.ErrorPrefix + ex.Message);
             }
         }
 
@@ -140,7 +160,7 @@
                 {
                     if (OpenVpnDisconnectAsyncCallback == null)
                     {
-                        return (false, "تنظیمات سرور آتشین کامل نیست.");
+                        return (false, MsgOpenVpnNotConfigured);
                     }
 
                     return await OpenVpnDisconnectAsyncCallback().ConfigureAwait(false);
@@ -188,5 +208,29 @@
             }
             catch { return null; }
         }
+
+        private static string OrDefault(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
+
+        /// <summary>
+        /// The fixed messages of one tunnel's switch.
+        /// </summary>
+        private sealed class SwitchTexts
+        {
+            public SwitchTexts(string alreadyConnected, string connected, string connectFailed, string errorPrefix)
+            {
+                AlreadyConnected = alreadyConnected;
+                Connected = connected;
+                ConnectFailed = connectFailed;
+                ErrorPrefix = errorPrefix;
+            }
+
+            public string AlreadyConnected { get; }
+            public string Connected { get; }
+            public string ConnectFailed { get; }
+            public string ErrorPrefix { get; }
+        }
     }
 }
